When several alarm lists are open and one of them is re-sorted, the others ignore it. The list already handles the sorting events from other instances while connected, but doing so has no visible effect, so two lists side by side can show the same alarms in different orders. An alarm list should take over the sorting another instance announces: same fields, same order of precedence, same directions, and no sorting when the other one is cleared. Each list keeps its own grouping. Sorting on a field this list does not show should leave it untouched.

SortingChangedHandler receives the sorting of another instance in e.Sorting and walks it entry by entry, but the body of the loop is empty. Every GridColumnSortInfo is read and dropped. The summary at the top of the class says that handlers for property and sorting events from other instances are registered while connected, so the event is expected here. What is missing is the last step, where the grid takes over what it is told.

An example makes this concrete. Say another instance is sorted by a field Priority descending and then by Name ascending. The present loop runs twice and this grid keeps whatever order it had, perhaps Name ascending alone. With the new handler both entries are collected, the grid's current sorting turns out to differ, the old sorting is cleared, and Priority descending and then Name ascending are set in that order. Both lists then sort on the same keys with the same precedence.

The first thing I need is the view to sort. I do not want to guess a designer field name for it. What I can rely on is iAlarmBaseBindingSource, because that is the source the grid is bound to. So FindAlarmView walks the child controls, goes into nested containers, and picks the GridControl whose DataSource is that binding source. Its MainView is taken as a ColumnView, the level at which columns and sorting live. This runs once in the constructor, directly after InitializeComponent, when the controls exist. The constructor stays public and without parameters, which matters because the DataEngineDebugger form creates this control with a plain new.

The column objects in the event belong to the other instance's view, so I cannot hand them to this one. Each instance has its own GridColumn objects, and the stable link between them is FieldName. The handler therefore looks up every incoming entry by field name among its own columns. Passing the foreign sort entries straight into this view's SortInfo would be shorter, but it would tie this grid to columns that belong to a different one.

If an incoming field has no column here, I return before touching anything. For example, with Priority descending followed by a field this list does not have, applying only the first entry would give an order that neither list asked for. The present code leaves the grid alone in that case, and so does the new code. It also covers most sorting that comes from some other kind of view, should the event manager deliver that too. A different view that happens to use only field names found here would still be followed; whether that can occur depends on who raises SortingChangedEventArgs, and that still has to be checked.

Grouping needs a decision. In this grid library a grouped column is also part of the view's sort information, ahead of the ordinary sort columns. A user who has grouped one list should not lose that because somebody sorted another. So an incoming entry whose own column is grouped here is skipped, and ClearSorting is there to remove the ordinary sorting only. The other direction holds as well: a field that is grouped in the sender but not here arrives as an ordinary sort key, and this list does not start grouping by it.

I also want the handler to do nothing when the grid is already sorted as announced. IsSortedBy compares the non-grouped part of this view's SortInfo with the collected entries by field name, direction and position. This saves a needless re-sort, and it matters for two further reasons. If the event ever comes back to the instance that caused it, e.Sorting may be that view's own live collection, and clearing it while using it would be wrong. And if a programmatic sort is announced like a click on a header, two instances could otherwise keep answering each other. Leaving grouped columns out on both sides of the comparison lets that exchange settle even when the two lists are grouped differently.

An empty e.Sorting means that the other instance has cleared its sorting. The loop then collects nothing, IsSortedBy returns false if this view still has an ordinary sort column, and the grid is cleared to match. The changes to the columns sit between BeginSort and EndSort, with EndSort in a finally block, so the view is not left with sorting suspended if a column setter throws.

Today a call on a control that has already been disposed is harmless because nothing happens. Once the handler touches the view, that no longer holds, and the subscription may well outlive the control. Hence the check on IsDisposed next to the one for a missing view. I do not add any switching to the UI thread: a sorting change most likely starts with a click in another list in the same process, but that assumption deserves a look at the raising side.

A test should feed the handler two entries and check field, direction and precedence in SortInfo, then an empty sorting and check that the ordinary sort columns are gone. It should also pin down that an unknown field leaves the previous sorting intact, that a grouped column is still grouped with the same direction afterwards, and that repeating the same event does not trigger another sort. The class summary needs a sentence on the new behaviour, since it only speaks of registering the handlers.

@@ -3,23 +3,33 @@
  * binding source's design-time type with the alarm objects the controller returns, then registers
  * connect and lost-connection handlers. Those two handlers add and remove the handlers for
  * property and sorting events from other instances, so those handlers are registered only while
- * connected. Current and Broker read from the binding source and the controller on every access.
+ * connected. A sorting event from another instance sorts this grid by the same fields, while the
+ * grid keeps its own grouping.
+ * Current and Broker read from the binding source and the controller on every access.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Valreren.Framework.Business.Interfaces;
 using Valreren.Framework.Business.IBroker;
 using Valreren.Remoting.Configuration;
 using Valreren.Foundation.UserAuthenticationCommon;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace BelnoRen.Views.AlarmView
 {
     public partial class AlarmListUserControl : Valreren.ModelViewController.UserControlBase
     {
+        // The view that shows the alarms; null if no grid is bound to the binding source.
+        private ColumnView alarmView_;
+
         public AlarmListUserControl()
         {
             InitializeComponent();
+            alarmView_ = FindAlarmView(this);
         }
 
         public override void Initialized(object sender, EventArgs e)
@@ -63,8 +73,36 @@
         /// <param name="e"></param>
         public void SortingChangedHandler(object sender, SortingChangedEventArgs e)
         {
+            // The event can still arrive after this control has been disposed.
+            if (alarmView_ == null || IsDisposed)
+                return;
+
+            List<GridColumnSortInfo> sorting = new List<GridColumnSortInfo>();
             foreach (GridColumnSortInfo colSortInfo in e.Sorting)
             {
+                // The columns belong to the other instance, so they are matched by field name. A
+                // sorting with an unknown field is ignored as a whole, not applied in part.
+                GridColumn column = alarmView_.Columns[colSortInfo.Column.FieldName];
+                if (column == null)
+                    return;
+                if (column.GroupIndex < 0)
+                    sorting.Add(colSortInfo);
+            }
+
+            if (IsSortedBy(sorting))
+                return;
+
+            alarmView_.BeginSort();
+            try
+            {
+                // The order in which the columns are set decides their precedence.
+                alarmView_.ClearSorting();
+                foreach (GridColumnSortInfo colSortInfo in sorting)
+                    alarmView_.Columns[colSortInfo.Column.FieldName].SortOrder = colSortInfo.SortOrder;
+            }
+            finally
+            {
+                alarmView_.EndSort();
             }
         }
 
@@ -74,6 +112,43 @@
 
         public override void DataIsDirty(object sender, Valreren.Framework.Business.Interfaces.BusinessObjectEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the grid, apart from its grouped columns, is already sorted this way
+        /// </summary>
+        private bool IsSortedBy(List<GridColumnSortInfo> sorting)
+        {
+            int index = 0;
+            foreach (GridColumnSortInfo own in alarmView_.SortInfo)
+            {
+                if (own.Column.GroupIndex >= 0)
+                    continue;
+                if (index == sorting.Count
+                    || own.Column.FieldName != sorting[index].Column.FieldName
+                    || own.SortOrder != sorting[index].SortOrder)
+                    return false;
+                index++;
+            }
+            return index == sorting.Count;
+        }
+
+        /// <summary>
+        /// Finds the main view of the grid that is bound to the alarm binding source
+        /// </summary>
+        private ColumnView FindAlarmView(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                GridControl grid = child as GridControl;
+                if (grid != null && grid.DataSource == iAlarmBaseBindingSource)
+                    return grid.MainView as ColumnView;
+
+                ColumnView view = FindAlarmView(child);
+                if (view != null)
+                    return view;
+            }
+            return null;
         }
 
         public IAlarm Current
